The enemy tests check that an enemy is hidden, untouchable and silent before any lens is worn. They never check what happens when the lens comes off again. A case should pin down that the enemy vanishes, loses its collider and stops firing.

The first test covers the enemy's starting state with no lens: its SpriteRenderer and BoxCollider2D are both off and no "event:/Fire" instance exists. After Wear(MaskColors.Red) it checks that the enemy appears and shoots. The bullet test for taking the lens off checks only that an already fired bullet turns invisible and harmless. Nothing covers the shooter itself after the colour is cleared. A regression that leaves the enemy visible, still solid or still firing once the player clears the lens would pass every current case.

I want a separate test rather than more steps in the first one. The first test ends by walking into the enemy until the player is sent back, so it cannot simply continue. A small scene on its own also keeps the failure message clear. The setup copies the bullet tests: player at the origin, Enemy(6, 0), Wear(MaskColors.Red), then Host.Run(0.3f). By then a bullet exists, so the enemy has visibly appeared and fired. I then call input.OnColorClear(Input()) once, the same way the bullet test does, and let three seconds pass.

The "stops firing" check counts Fire instances rather than asserting there are none, because the first shot is already recorded before the lens comes off. I take the count right after clearing and compare it with the count after three seconds. The gap between shots is probably well under that: the wall test finds a fresh bullet about a second after the first one ends. Counting needs System.Linq, so that using goes at the top next to the others. The header comment says the enemy stays hidden and silent "until the player wears its colour", so I extend it to say this holds again once the lens comes off.

For example, at 0.3 s with red worn, the renderer is enabled and the Fire count is at least 1. After clearing and 3 s more, the renderer and collider should both be disabled and the count unchanged. An enemy that kept shooting would add at least one more Fire instance and fail the equality.

@@ -1,9 +1,11 @@
 /*
  * Checks the masked enemy in whole scenes: it stays hidden and silent until the player wears its
  * colour, then follows the player, fires bullets with a sound, and kills on touch or by bullet.
+ * Once the lens comes off it is hidden, untouchable and silent again.
  * Each test builds a player and enemies, runs time, and reads positions, components and the
  * recorded FMOD instances. A death shows up as the player being moved back to x = -10.
  */
+using System.Linq;
 using FMODUnity;
 using UnityEngine;
 using Xunit;
@@ -131,4 +133,22 @@
         Assert.InRange(Object.FindFirstObjectByType<MaskedEnemy>().transform.position.y, -1.951f, -1.9f);
         Assert.DoesNotContain(RuntimeManager.Instances, i => i.path == "event:/Fire");
     }
+
+    [Fact]
+    public void AnEnemyHidesAgainAndStopsFiringOnceItsColourIsTakenOff()
+    {
+        Player();
+        MaskedEnemy enemy = Enemy(6, 0);
+        Wear(MaskColors.Red);
+        Host.Run(0.3f);
+        Assert.True(enemy.GetComponent<SpriteRenderer>().enabled);
+
+        input.OnColorClear(Input());
+        int shots = RuntimeManager.Instances.Count(i => i.path == "event:/Fire");
+        Host.Run(3f);
+
+        // Without the lens the enemy can be neither seen nor touched, and it fires no more.
+        Assert.False(enemy.GetComponent<SpriteRenderer>().enabled || enemy.GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal(shots, RuntimeManager.Instances.Count(i => i.path == "event:/Fire"));
+    }
 }
